Convoy vehicles spawned with jerks never get any passengers. The constructor takes a passenger count and clamps it to the seats available, but then never uses it, so every convoy is a lone driver. The crew is made persistent and is never handed back to the game either: a dead driver stays in the world for good, and so do the living crew once their vehicle is destroyed. Convoys should carry the number of passengers asked for, up to the seats the model has, and their crew should be released once they are dead or their vehicle is gone.

The hash constructor of FOVehicle is where convoys come from. When fillItWithJerks is set, it clamps passengerCount to _vehicle.PassengerSeats, spawns one driver, makes it persistent, seats it, and wraps it in a DriverPerson. It then builds a passenger list and hands both to a new Membership. The passenger loop is written as `for (int i = 0; i < 0; i++)`, so its body never runs. passengerCount is clamped and then never read again, and the list that reaches Membership is always empty. The one caller I know of asks for three passengers on a Crusader and gets none. Whatever the Membership logic does with passengers, it never has any.

The second problem comes from persistence. The constructor sets driver.IsPersistent = true, and the comment next to it says this keeps the game from despawning the driver while it belongs to the convoy. That reason ends when the driver dies or the vehicle is destroyed, but nothing releases it. OnDeath removes the blip and calls base.OnDeath(), and that is all. A persistent corpse is never cleaned up by the game, and a living persistent driver next to a wrecked vehicle stays loaded forever. Once passengers really spawn, each convoy will leave behind a driver plus up to one ped per passenger seat instead of one, so fixing the loop without fixing the cleanup would make things worse.

I want both fixed together. Passengers should actually spawn, up to the clamped count. Every ped the vehicle spawns should be remembered, so the vehicle can give it back to the game when it no longer matters. To remember them I am adding a private list of Ped, _crew, with the driver first and then the passengers. It starts empty through a field initializer, so the wrapping constructor, which never spawns anyone, leaves it empty and every new piece of cleanup does nothing for adopted vehicles. That matters because the wrapping constructor marks a non-player driver as _owner, and that ped belongs to the world, not to us. Its persistence is already handled by the conversation callback. I do not want the vehicle's cleanup touching it.

Spawning goes through one small helper, SpawnCrewMember. It takes a freshly created ped, sets IsPersistent, applies the same SET_PED_FLEE_ATTRIBUTES and SET_PED_COMBAT_ATTRIBUTES calls the driver already receives, adds it to _crew, and returns it. The code itself offers another option: copy the persistence and attribute lines into the passenger loop. But then the "is this ours" bookkeeping would be split across two places, and the next change to how the crew is set up would have to remember both. With a helper, the list and the persistence flag cannot drift apart, because one never happens without the other. Today the passenger loop would only set persistence, not the flee and combat attributes. I am deliberately giving passengers the driver's attributes, so they ride with the convoy instead of bailing out at the first shot. That is a behaviour choice, and I want it stated, not slipped in.

The driver still comes from World.CreatePed with the same model hash 1641152947. Passengers come from World.CreateRandomPed, as the dead loop already intended. One thing I am changing is where the passengers appear. The dead loop would have created them at Game.Player.Character.Position, right on top of the player, before warping them into the car. The driver is created at an offset 50 units behind and 100 below the player, which keeps the spawn out of sight. I compute that offset once as spawnPoint and use it for the whole crew, so passengers do not pop into existence in the player's face. The comment about the offset moves up to that one computation and now speaks of the crew instead of the driver.

The count also needs a lower bound. Today a negative passengerCount passes the upper clamp unchanged, and nothing breaks only because the loop never runs. Once the loop uses the count, a negative value would simply skip the loop, but it would also reach the List capacity argument. I am changing that capacity from _vehicle.PassengerSeats to passengerCount, since that is now the exact size. A negative capacity makes the List constructor throw. So I clamp below at zero before the existing upper clamp. That gives a clean range from zero to PassengerSeats, and the capacity is always valid.

For release I am adding two methods. ReleaseDeadCrew walks _crew backwards. It drops any ped that no longer exists. It sets IsPersistent = false on any ped that is dead and drops it as well. Walking backwards lets me use RemoveAt without index bookkeeping. OnTick calls it once per tick, at the top and outside the blip check. Walking a list of at most a handful of peds each tick costs almost nothing, and it means a corpse becomes despawnable on the very tick the ped dies. Checking only when the vehicle dies would leave dead passengers persistent for as long as the convoy keeps driving.

ReleaseCrew is public and releases everyone still in the list, alive or dead, then clears it. OnDeath calls it just before base.OnDeath(). Living crew beside a destroyed vehicle have no convoy left to serve, so the game may reclaim them once the player moves away. Releasing persistence does not delete anyone. The peds stay where they are until the game's normal despawn rules apply, so a fight in progress is not cut short. I am making ReleaseCrew public because other code that breaks a convoy up is probably the natural place to call it as well. It is also safe to call twice: the second call finds an empty list.

There is one interaction I have to think about. Membership still holds the DriverPerson and the passenger FOPersons, and OnTick reads Membership.Driver.Stuck each tick. Releasing persistence does not invalidate those references. Only the game's later despawn does, and that already depends on code outside this class. My change does not make a dead driver any more dead than it already is. It only stops it from being pinned in memory forever. Whether DriverPerson copes with its ped vanishing probably still has to be checked, but that risk was already there for any ped the game removes.

Now the caller that builds a Crusader with `true, 3, false`. Under the present lines, passengerCount 3 is compared with the Crusader's passenger seats, the loop runs zero times, and the Membership gets a driver and an empty list. Under the new lines, if the model has at least three passenger seats, three random peds are created at the hidden offset, made persistent, given the flee and combat attributes, seated with VehicleSeat.Any, wrapped in FOPerson, and placed in a list of capacity 3. _crew then holds four peds.

A second example: a request for five passengers on a model with one passenger seat. The present code clamps to one and spawns nobody. The new code clamps to one and spawns exactly one passenger. With passengerCount -2, the new code clamps to zero, spawns only the driver, and builds an empty list of capacity zero.

Several comments have to follow these changes so they do not lie. The file header says the constructor spawns a persistent driver, and now it should mention passengers and the release of the crew. The summary on _type speaks of an optional spawned driver, which becomes an optional spawned crew. The OnTick summary describes only the blip, so it gains a sentence about releasing dead crew first. The blip colour logic itself stays as it is, and so do Action, Diplomacy, and the wrapping constructor.

A test should pin down a few things. Building with fillItWithJerks and a count of three on a four-seat model seats three passengers and hands the Membership a list of three. A negative count yields no passengers and no exception. Killing one passenger makes it non-persistent by the next tick and removes it from the crew, while the others stay persistent. Destroying the vehicle makes every remaining crew member non-persistent. For a vehicle adopted through the wrapping constructor, its driver's persistence must never change because of OnTick or OnDeath.

@@ -1,10 +1,13 @@
 /*
  * A vehicle entity with a radial-menu action list, a map blip and, optionally, a convoy. The hash
- * constructor spawns the vehicle and its blip, and on request a persistent driver wrapped in
- * DriverPerson and grouped with a passenger list into a Membership. The wrapping constructor
- * adopts an existing vehicle and turns a non-player driver into its owner. OnTick keeps the blip
- * on the vehicle and colours it by the convoy's state. Action runs the chosen menu entry and hands
- * RemovePersistenceOnDistanceUnimportance to the owner's conversation as its callback.
+ * constructor spawns the vehicle and its blip, and on request a persistent crew: a driver wrapped
+ * in DriverPerson and up to the requested number of passengers, grouped into a Membership. Every
+ * crew member is tracked so that it can be handed back to the game: dead crew are released each
+ * tick, and the whole crew is released when the vehicle dies. The wrapping constructor adopts an
+ * existing vehicle and turns a non-player driver into its owner; that ped is never crew. OnTick
+ * keeps the blip on the vehicle and colours it by the convoy's state. Action runs the chosen menu
+ * entry and hands RemovePersistenceOnDistanceUnimportance to the owner's conversation as its
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// The vehicle's type, from its model. The vehicle has its own tracking blip, and for the
-        /// first constructor an optional spawned driver forming a convoy Membership.
+        /// first constructor an optional spawned crew forming a convoy Membership.
         /// </summary>
         private VehicleType _type;
         public VehicleType Type { get { return _type; } }
@@ -36,6 +39,13 @@
         /// </summary>
         protected FOPerson _owner;
         private Blip _blip;
+        /// <summary>
+        /// Every ped the hash constructor spawned for the convoy, driver first, then passengers.
+        /// They are all made persistent when spawned, so this list is what lets the vehicle give
+        /// them back to the game once they are dead or the vehicle itself is gone. It stays empty
+        /// for wrapped vehicles, whose driver belongs to the world and not to this vehicle.
+        /// </summary>
+        private List<Ped> _crew = new List<Ped>();
         public FOVehicle(VehicleHash hash, bool fillItWithJerks, int passengerCount, bool distance) : base(hash) {
 
             // Entry 0 is blank, and entries 1 to 3 match the choices Action handles. Entry 3 is
@@ -56,23 +66,25 @@
             _blip = World.CreateBlip(_vehicle.Position);
             _type = Shortcuts.GetVehicleType((VehicleHash)_vehicle.Model.Hash);
             if (fillItWithJerks) {
+                // A negative request means no passengers, and no request can seat more people
+                // than the model has passenger seats.
+                if (passengerCount < 0) {
+                    passengerCount = 0;
+                }
                 if (passengerCount > _vehicle.PassengerSeats) {
                     passengerCount = _vehicle.PassengerSeats;
                 }
-                // The driver is spawned at an offset of 50 units behind and 100 below the player,
-                // then put straight into the driver seat.
-                Ped driver = World.CreatePed(new Model(1641152947), Game.Player.Character.GetOffsetInWorldCoords(new Vector3(0, -50, -100f)));
-                // Persistence keeps the game from despawning the driver while it belongs to the
-                // convoy.
-                driver.IsPersistent = true;
-                Function.Call(Hash.SET_PED_FLEE_ATTRIBUTES, driver, 0, 0);
-                Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, driver, 17, 1);
+                // The whole crew is spawned at an offset of 50 units behind and 100 below the
+                // player, out of sight, then put straight into their seats.
+                Vector3 spawnPoint = Game.Player.Character.GetOffsetInWorldCoords(new Vector3(0, -50, -100f));
+                Ped driver = SpawnCrewMember(World.CreatePed(new Model(1641152947), spawnPoint));
                 driver.SetIntoVehicle(_vehicle, VehicleSeat.Driver);
                 DriverPerson driverperson = new DriverPerson(driver, this);
-                List<FOPerson> passengerList = new List<FOPerson>(_vehicle.PassengerSeats);
-                for (int i = 0; i < 0; i++) {
-                    Ped passenger = World.CreateRandomPed(Game.Player.Character.Position);
-                    passenger.IsPersistent = true;
+                List<FOPerson> passengerList = new List<FOPerson>(passengerCount);
+                for (int i = 0; i < passengerCount; i++) {
+                    // Passengers get the same attributes as the driver, so they ride along with
+                    // the convoy instead of bailing out at the first sign of trouble.
+                    Ped passenger = SpawnCrewMember(World.CreateRandomPed(spawnPoint));
                     passenger.SetIntoVehicle(_vehicle, VehicleSeat.Any);
                     FOPerson passengerperson = new FOPerson(passenger);
                     passengerList.Add(passengerperson);
@@ -108,6 +120,9 @@
             if(_blip != null) {
                 _blip.Remove();
             }
+            // A destroyed vehicle has no convoy left for its crew to serve, so the game may
+            // despawn them normally from now on.
+            ReleaseCrew();
             base.OnDeath();
         }
 
@@ -121,11 +136,13 @@
             }
         }
         /// <summary>
-        /// Runs each tick and resets the blip scale to 0.7. The colour is checked in order: a stuck
+        /// Runs each tick. It first releases any crew member that has died or vanished, then
+        /// resets the blip scale to 0.7. The colour is checked in order: a stuck
         /// driver gives green, otherwise no target gives blue, the player as target gives red, and
         /// any other target gives yellow. Without a Membership the colour is left unchanged.
         /// </summary>
         protected override void OnTick(int tick) {
+            ReleaseDeadCrew();
             if(_blip != null) {
                 _blip.Position = Vehicle.Position;
                 _blip.Scale = 0.7f;
@@ -146,6 +163,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a freshly spawned ped into the crew. Persistence keeps the game from despawning
+        /// it while it belongs to the convoy, and the flee and combat attributes keep it with
+        /// the vehicle. The ped is recorded so that its persistence can be released later.
+        /// </summary>
+        private Ped SpawnCrewMember(Ped ped) {
+            ped.IsPersistent = true;
+            Function.Call(Hash.SET_PED_FLEE_ATTRIBUTES, ped, 0, 0);
+            Function.Call(Hash.SET_PED_COMBAT_ATTRIBUTES, ped, 17, 1);
+            _crew.Add(ped);
+            return ped;
+        }
+
+        /// <summary>
+        /// Hands every dead crew member back to the game so its body can despawn normally, and
+        /// forgets any crew member that no longer exists. Living crew stay persistent.
+        /// </summary>
+        private void ReleaseDeadCrew() {
+            for (int i = _crew.Count - 1; i >= 0; i--) {
+                Ped ped = _crew[i];
+                if (!ped.Exists()) {
+                    _crew.RemoveAt(i);
+                }
+                else if (ped.IsDead) {
+                    ped.IsPersistent = false;
+                    _crew.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the whole crew, alive or dead, back to the game and forgets it. Nobody is
+        /// deleted; they simply become despawnable. Calling it again does nothing.
+        /// </summary>
+        public void ReleaseCrew() {
+            foreach (Ped ped in _crew) {
+                if (ped.Exists()) {
+                    ped.IsPersistent = false;
+                }
+            }
+            _crew.Clear();
         }
 
         /// <summary>
